On the device test page, pressing any of the nine command buttons with the right, middle or an extra mouse button runs the command as if it were an ordinary press. A stray right-click on the pump or stirrer button therefore sends a real command to the device under test, which no user expects from a button. Commands should run only when the left (primary) mouse button is pressed, and every other mouse button should do nothing. A left press must keep working as it does today, at the moment the button goes down, for all nine commands.

The nine command buttons on this page are all hooked the same way. Each subscribes to MouseDown with an anonymous delegate whose whole body is one call on the presenter, such as presenter.OnStirrer() or presenter.OnPump(). The delegate receives a MouseEventArgs but never looks at it. Whatever raises MouseDown on the control therefore runs the command.

That is the cause of the problem. In Windows Forms, MouseDown is raised for every mouse button: left, right, middle and the two extra buttons. The only thing that tells them apart is the Button property of the event arguments, and these subscriptions ignore it. A standard button's Click from the mouse belongs to the left button, so people don't expect a right-click to trigger anything. Here it does, and judging by the names, the commands probably drive real parts such as a pump, a fan and an exhaust. An unintended command on a test page is worse than a cosmetic slip, because it can confuse the test.

Take a right press on btnPump. The event arrives with e.Button equal to MouseButtons.Right. Under the present lines the delegate runs and calls presenter.OnPump(), exactly as it would for MouseButtons.Left. With the new handler, the check compares MouseButtons.Right with MouseButtons.Left, gets false, and the presenter is not called. For a left press on the same button the comparison is true and presenter.OnPump() runs once, as it does now.

The tempting shortcut is to move all nine subscriptions from MouseDown to Click. I don't want that, because it changes when a command runs. MouseDown acts as the button goes down, whereas Click normally waits for the release, and a press that slides off the control before release may never count. Whoever chose MouseDown probably wanted the immediate response. Whether Click would also filter out the right button depends on how ObtenexButton is built, which I would have to check. Keeping MouseDown and testing e.Button gives the wanted result without relying on either point.

The rule itself belongs in one place. I put it in a small private static method, IsCommandPress, which answers whether a MouseEventArgs describes a press that should run a command. If the page ever needs a different definition of a press, there is one comparison to change rather than nine. Because it only reads its argument, it can be static and holds no state, which fits a view that passes presses on and remembers nothing.

For the subscriptions I prefer nine named handlers, from btnStirrer_MouseDown through to btnFastSGC_MouseDown, over stretching the anonymous delegates. With a condition added, each of those one-liners becomes long and the constructor harder to scan. With named handlers the constructor reads as a plain table of button to handler, and each handler shows both the rule and the presenter method it leads to. A handler name also says at once in a stack trace which button was pressed.

The other option I considered is a single hooking method that takes a button and a command delegate. It is shorter, but it has a trap. Passing presenter.OnStirrer directly would read presenter while the constructor is still running, when it is probably not yet assigned. Each command would need wrapping in another delegate to postpone that read, which brings back most of the noise. In the named handlers, presenter is read at the time of the press, just as it is in the present delegates, so that timing is unchanged.

The comparison is equality with MouseButtons.Left, not a bitwise test. MouseButtons is a flags enumeration, but for MouseDown the Button property names the button that has just gone down, not everything being held. If someone holds the left button and then presses the right one, the second event carries MouseButtons.Right and is ignored. A quick second left press still raises MouseDown with MouseButtons.Left, so two fast presses still run the command twice, as they do today. I don't look at the Clicks count, because rapid repeated presses are legitimate on a test page.

Swapped mouse buttons need no special handling. When a user has set the mouse for left-handed use, Windows exchanges the buttons before the messages reach the application, so the physical right button arrives as MouseButtons.Left. That is why the task can speak of the primary button while the code compares with Left.

Touch input deserves more care. A normal tap is turned into a left press and is accepted. Where the system's press-and-hold gesture is enabled, a long press can instead be delivered as a right press, which today runs the command and afterwards will not. That follows from the requested rule and matches how ordinary buttons behave, but if the page is used on a touch screen it is worth trying a long press on the real panel. I would not weaken the rule to accommodate it, since the event arguments alone would not separate that gesture from a stray right-click.

Nothing has to change on the presenter side. PgaTestPresenter is a PresenterWizard over this view, and the same nine methods are still called without arguments. The new methods are private, so the view offers its callers nothing new. The description at the top of the file does need mending, however. It says that presses go straight to the presenter, which will no longer be true for every mouse button, so it should state the left-button rule.

A test should pin down three things. For each of the nine buttons, a MouseDown with MouseButtons.Left must reach the matching presenter method exactly once, which also guards against a handler wired to the wrong command. For each button, MouseButtons.Right, Middle, XButton1 and XButton2 must reach no presenter method at all. Finally, the left case should be checked without sending a MouseUp, so that a later move to Click, which would delay the command until release, would be caught.

@@ -1,7 +1,8 @@
 /*
  * Runs a device test page that shows readings and passes button presses on to a PgaTestPresenter.
  * The constructor builds the controls, then hooks each of the nine command buttons' MouseDown to
- * one presenter method, so presses go straight to the presenter and no state is kept here. The
+ * a handler that calls one presenter method. Only a press of the left mouse button runs a command;
+ * the other mouse buttons are ignored, and no state is kept here. The
  * presenter writes back through write-only text properties that fill the caption labels and value
  * boxes. It reaches the command buttons themselves through read-only properties. Each value box
  * shows "- -" until a value is written.
@@ -74,15 +75,15 @@
 			InitializeComponent();
 
 			// Events
-			btnStirrer.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.OnStirrer(); };
-			btnWashout.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.OnWashout(); };
-			btnExhaust.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.OnExhaust(); };
-			btnFan.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.OnFan(); };
-			btnPump.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.OnPump(); };
-			btnBuzzer.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.OnBuzzer(); };
-			btnFilterMotor.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.OnFilterMotor(); };
-			btnIR.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.OnIR(); };
-			btnFastSGC.MouseDown += delegate(object sender, MouseEventArgs e) { presenter.OnFastSGC(); };
+			btnStirrer.MouseDown += btnStirrer_MouseDown;
+			btnWashout.MouseDown += btnWashout_MouseDown;
+			btnExhaust.MouseDown += btnExhaust_MouseDown;
+			btnFan.MouseDown += btnFan_MouseDown;
+			btnPump.MouseDown += btnPump_MouseDown;
+			btnBuzzer.MouseDown += btnBuzzer_MouseDown;
+			btnFilterMotor.MouseDown += btnFilterMotor_MouseDown;
+			btnIR.MouseDown += btnIR_MouseDown;
+			btnFastSGC.MouseDown += btnFastSGC_MouseDown;
 		}
 
 		/// <summary>
@@ -244,6 +245,66 @@
 		public string HumAvgValue
 		{
 			set { tbHumAvg.Text = value; }
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		/// <summary>
+		/// Tells whether a mouse press should run a command. MouseDown is raised for every mouse
+		/// button, but only the left one counts.
+		/// </summary>
+		/// <param name="e">Arguments of the MouseDown event.</param>
+		/// <returns>true if the left mouse button was pressed; otherwise, false.</returns>
+		private static bool IsCommandPress(MouseEventArgs e)
+		{
+			return e.Button == MouseButtons.Left;
+		}
+
+		private void btnStirrer_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsCommandPress(e)) { presenter.OnStirrer(); }
+		}
+
+		private void btnWashout_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsCommandPress(e)) { presenter.OnWashout(); }
+		}
+
+		private void btnExhaust_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsCommandPress(e)) { presenter.OnExhaust(); }
+		}
+
+		private void btnFan_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsCommandPress(e)) { presenter.OnFan(); }
+		}
+
+		private void btnPump_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsCommandPress(e)) { presenter.OnPump(); }
+		}
+
+		private void btnBuzzer_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsCommandPress(e)) { presenter.OnBuzzer(); }
+		}
+
+		private void btnFilterMotor_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsCommandPress(e)) { presenter.OnFilterMotor(); }
+		}
+
+		private void btnIR_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsCommandPress(e)) { presenter.OnIR(); }
+		}
+
+		private void btnFastSGC_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (IsCommandPress(e)) { presenter.OnFastSGC(); }
 		}
 
 		#endregion
